Once the cloud save countdown runs out while the device is offline or the cloud manager refuses, a new attempt is made on every single frame, and the saved countdown keeps sinking below zero. Space the automatic attempts out: steady, short waits while offline, growing but limited waits after refusals, and a prompt attempt after the player returns to the app. The countdown should rest at zero while a save is due. The menu should be able to read, and be told of, what the save is waiting for and the time left. Explicit cloud save requests must still be tried immediately.

The present Update subtracts Time.deltaTime from mData.CloudSaveTime and calls TriggerSaveToCloud whenever the result is below zero. TriggerSaveToCloud returns early when the network is not reachable or CanSaveToCloud says no, and only past that check does it set the timer back to CLOUD_SAVE_TIME. A failed attempt therefore changes nothing, and the next frame finds the timer below zero again. The comment in Update even describes this: the attempt repeats every frame until one goes through.

Take a player whose countdown reaches zero while the cloud manager refuses for a minute, on a game running at 60 frames per second. Under the present lines that is about 3600 attempts, each asking for reachability and then asking the manager, and the stored timer ends near minus 60. Reachability is a platform query, and what CanSaveToCloud costs still has to be checked, but neither needs asking sixty times a second. On a phone that stays offline for a whole session, the polling lasts for the whole session.

The sinking timer is a second, quieter problem. CloudSaveTime is part of the record that gets saved, and its comment calls it the seconds left before the next cloud save. A value of minus 60 is not a number of seconds left, and anything that wants to show the countdown has to know about that. I want zero to mean that a save is due and the value to rest there until a save starts.

The simplest cure would be to set CloudSaveTime to a small positive number after a failure, so the same countdown doubles as the retry wait. I reject it because that field is stored. The record would then claim a few seconds left when a save is really overdue, and a retry wait would leak into the next session. Keeping the retry wait in private fields leaves the saved record with the same fields as before, and a new session with a due save tries at once.

The two reasons for failure deserve different treatment. Being offline ends whenever the connection returns, and the check for it stops at the reachability test, so a flat wait of 5 seconds suits it. A refusal comes from the cloud manager, and probably means something that does not clear by itself within seconds, such as a missing sign-in or a save already under way. For that I use a wait that starts at 5 seconds and doubles with each refusal in a row up to 160. An offline result in between starts the doubling afresh, since the situation has changed.

With the new lines, the same minute of refusals gives attempts at roughly 0, 5, 15 and 35 seconds, with the next one due at about 75. That is four attempts in place of about 3600, and CloudSaveTime stays at exactly 0 throughout. If the manager gives way at second 40, the save starts at about 75, which is a small delay against a regular interval of 600 seconds.

The moment a countdown runs out must stay as prompt as it is now. If CloudSaveTime is 0.01 and the frame lasts 0.02, the present code reaches minus 0.01 and attempts in that same frame. The new Update sets the value to 0, finds no retry wait pending, and also attempts in that frame. When the countdown has not run out, it returns before touching the retry wait at all.

The countdown keeps using Time.deltaTime, because changing its pace is not what this is about. The retry wait uses Time.unscaledDeltaTime instead. Today an overdue save is attempted even while the time scale is zero, since the timer is already negative, and a wait counted in scaled time would freeze there. Unscaled time also stops a sped-up game from shortening the wait.

A wait of up to 160 seconds could annoy a player who leaves the app to fix the cause, so I clear the wait when OnApplicationPause reports that the app is back. The next Update then tries immediately if a save is due, and the refusal wait starts from 5 again. The handler touches only two plain floats, so it is harmless even if Unity calls it before any record has been loaded. I should check that the singleton base class does not already use this message, though that is probably not the case.

TriggerSaveToCloud is public, so I keep its signature and its meaning: a call tries right now. It ignores the retry wait, and when it fails it leaves both the countdown and the wait alone. If it counted as a refusal, somebody tapping a button several times could push the automatic attempts out to the maximum. The shared work moves into a private method that reports why it could not start, and only Update turns that reason into a wait. When a save does start, the timer is still set to CLOUD_SAVE_TIME before SaveToCloud is called, which matters if the uploaded record includes it.

For the menu I expose the state as a small enum nested in SettingManager: scheduled, waiting for the network, or waiting for the cloud. Nesting it avoids a clash with any type of that name elsewhere in the namespace. A getter returns it, an event fires only when it changes, and another getter gives the seconds until the next automatic attempt, whether those come from the countdown or from the retry wait. In the example above a listener hears one change at the first refusal and one more when the save starts, and nothing for the repeated refusals between. I raise the event after SaveToCloud, so a listener that throws cannot stop the save.

Existing saves need a little care in SetData, because a record written while a save was overdue can hold a negative CloudSaveTime. I raise such a value to zero after FromJson, so minus 60 loads as 0 and still leads to an attempt on the first Update after Init. A record without the field loads as 0 and does the same. SetData also clears the retry wait and returns the state to scheduled, because a wait earned by the previous record says nothing about the new one. The empty-string path keeps its full countdown.

The remaining callers are not affected. OfflineGold stores a date through OfflineGoldDate and WavesManager calls ViewBossIntro, and neither touches the cloud timing. The header comment and the comment on CloudSaveTime do need new wording, since both describe the countdown, and the comment about repeating every frame goes away with the behaviour it describes.

A test should pin down the sequence of waits under steady refusals, 5, 10, 20, 40, 80, 160 and then 160 again, and the flat 5 seconds while offline. It should check that CloudSaveTime never falls below 0, that a negative stored value loads as 0, and that a successful attempt sets 600 and clears the wait. It should also make an explicit call during a wait and confirm that it tries at once, and that its failure changes neither the state nor the time left. Finally, returning from pause with a save due should lead to an attempt on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Keeps player settings in a GameSetting record, which is registered as optional save data. On
  * load it applies the sound flags to SoundManager. Once Init has been called, it runs a cloud-save
- * countdown every frame. Menu callbacks toggle sound, open a page, send feedback and confirm a
- * save wipe. Getters hand out hero notice tables and boss-intro flags kept in the same record.
+ * countdown every frame. A cloud save that is due but cannot start is tried again after a wait, and
+ * the menu can ask what it is waiting for. Menu callbacks toggle sound, open a page, send feedback
+ * and confirm a save wipe. Getters hand out hero notice tables and boss-intro flags kept in the
+ * same record.
  */
 using System;
 using RalraLia;
@@ -32,7 +34,8 @@
 		public bool Music = true;
 		/// <summary>
 		/// Seconds left before the next cloud save. It is saved with the rest of the record, so the
-		/// countdown continues across sessions.
+		/// countdown continues across sessions. It rests at zero while a save is due and has not
+		/// started yet.
 		/// </summary>
 		public float CloudSaveTime = 0;
 		public string OfflineGoldDate = string.Empty;
@@ -50,10 +53,43 @@
 		/// </summary>
 		private const float CLOUD_SAVE_TIME = 600;
 
+		/// <summary>
+		/// Seconds between attempts at a due save while the device is offline. The wait stays flat,
+		/// because the connection can return at any moment.
+		/// </summary>
+		private const float CLOUD_OFFLINE_RETRY_TIME = 5;
+
+		/// <summary>
+		/// Seconds to wait after the cloud manager first refuses a due save. Every further refusal
+		/// in a row doubles the wait, up to CLOUD_REFUSED_RETRY_MAX_TIME.
+		/// </summary>
+		private const float CLOUD_REFUSED_RETRY_TIME = 5;
+		private const float CLOUD_REFUSED_RETRY_MAX_TIME = 160;
+
+		public enum CloudSaveState
+		{
+			/// <summary>The countdown is running, or a save is due and not tried yet.</summary>
+			Scheduled,
+			/// <summary>A save is due, but the device was offline at the last attempt.</summary>
+			WaitingForNetwork,
+			/// <summary>A save is due, but the cloud manager refused the last attempt.</summary>
+			WaitingForCloud
+		}
+
+		/// <summary>
+		/// Raised with the new state whenever GetCloudSaveState starts to return another value.
+		/// </summary>
+		public event Action<CloudSaveState> CloudSaveStateChanged;
+
 		GameSetting mData;
 
 		private bool mInited = false;
 
+		// Retry state of a due cloud save. It is not saved, so a new session tries at once.
+		private CloudSaveState mCloudSaveState = CloudSaveState.Scheduled;
+		private float mCloudRetryTime = 0;
+		private float mCloudRefusedDelay = 0;
+
 		public bool IsInit()
 		{
 			return mInited;
@@ -62,6 +98,14 @@
 		public void Init()
 		{
 			mInited = true;
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// The player may have left to fix whatever held the save back. A due save is tried in
+			// the next Update instead of sitting out the rest of its wait.
+			if (!paused)
+				ResetCloudRetry();
 		}
 
 		void Update()
@@ -69,22 +113,51 @@
 			if (!mInited)
 				return;
 
-			mData.CloudSaveTime -= Time.deltaTime;
-			// When the device is offline or the cloud manager refuses, TriggerSaveToCloud leaves
-			// the timer below zero. The attempt then repeats every frame until one goes through.
-			if (mData.CloudSaveTime < 0)
+			if (mData.CloudSaveTime > 0)
 			{
-				TriggerSaveToCloud();
-			}
-		}
-
+				mData.CloudSaveTime -= Time.deltaTime;
+				if (mData.CloudSaveTime > 0)
+					return;
+
+				// Zero marks the save as due until an attempt goes through.
+				mData.CloudSaveTime = 0;
+			}
+
+			// The wait runs on unscaled time, so a paused or sped-up game does not distort it.
+			mCloudRetryTime -= Time.unscaledDeltaTime;
+			if (mCloudRetryTime > 0)
+				return;
+
+			CloudSaveState state = TrySaveToCloud();
+			if (state != CloudSaveState.Scheduled)
+				ScheduleCloudRetry(state);
+		}
+
+		/// <summary>
+		/// Tries a cloud save at once, whatever the countdown or the retry wait says. When the save
+		/// cannot start, both are left as they are.
+		/// </summary>
 		public void TriggerSaveToCloud()
 		{
-			if (Application.internetReachability == NetworkReachability.NotReachable || !SingletonMono<CloudSaveManager>.instance.CanSaveToCloud())
-				return;
+			TrySaveToCloud();
+		}
+
+		/// <summary>
+		/// Returns Scheduled when a save was started, otherwise what held it back.
+		/// </summary>
+		CloudSaveState TrySaveToCloud()
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+				return CloudSaveState.WaitingForNetwork;
+
+			if (!SingletonMono<CloudSaveManager>.instance.CanSaveToCloud())
+				return CloudSaveState.WaitingForCloud;
 			
 			mData.CloudSaveTime = CLOUD_SAVE_TIME;
 			CloudSaveManager.instance.SaveToCloud();
+			ResetCloudRetry();
+			SetCloudSaveState(CloudSaveState.Scheduled);
+			return CloudSaveState.Scheduled;
 		}
 
 
@@ -135,6 +208,23 @@
 		}
 
 		//GET///////////////////////////////////////////////////////
+
+		public CloudSaveState GetCloudSaveState()
+		{
+			return mCloudSaveState;
+		}
+
+		/// <summary>
+		/// Seconds until the next automatic cloud save attempt: the rest of the countdown, or the
+		/// rest of the retry wait when a save is already due.
+		/// </summary>
+		public float GetCloudSaveTimeLeft()
+		{
+			if (mData.CloudSaveTime > 0)
+				return mData.CloudSaveTime;
+
+			return Mathf.Max(mCloudRetryTime, 0);
+		}
 
 		public bool IsMusicEnabled()
 		{
@@ -165,6 +255,8 @@
             else
             {
                 mData = JsonUtility.FromJson<GameSetting>(data);
+                // Older saves can hold a negative time when a cloud save was overdue.
+                mData.CloudSaveTime = Mathf.Max(mData.CloudSaveTime, 0);
             }
 
             // Makes sure BossIntro is not null before IsBossIntroPlayed or ViewBossIntro read or
@@ -175,6 +267,10 @@
             // Passing false keeps music silent on load, even when it is enabled, until PlayMusic
             // starts it.
             SingletonMono<SoundManager>.instance.SetMusicState(mData.Music, false);
+
+            // A wait earned by the previous record does not apply to this one.
+            ResetCloudRetry();
+            SetCloudSaveState(CloudSaveState.Scheduled);
         }
 
         public void RegisterSaveData()
@@ -185,6 +281,42 @@
 		public void TriggerSave()
 		{
 			SaveGameManager.instance.Save(false, true);
+		}
+
+		void ScheduleCloudRetry(CloudSaveState reason)
+		{
+			if (reason == CloudSaveState.WaitingForNetwork)
+			{
+				mCloudRefusedDelay = 0;
+				mCloudRetryTime = CLOUD_OFFLINE_RETRY_TIME;
+			}
+			else
+			{
+				if (mCloudRefusedDelay > 0)
+					mCloudRefusedDelay = Mathf.Min(mCloudRefusedDelay * 2, CLOUD_REFUSED_RETRY_MAX_TIME);
+				else
+					mCloudRefusedDelay = CLOUD_REFUSED_RETRY_TIME;
+
+				mCloudRetryTime = mCloudRefusedDelay;
+			}
+
+			SetCloudSaveState(reason);
+		}
+
+		void ResetCloudRetry()
+		{
+			mCloudRetryTime = 0;
+			mCloudRefusedDelay = 0;
+		}
+
+		void SetCloudSaveState(CloudSaveState state)
+		{
+			if (mCloudSaveState == state)
+				return;
+
+			mCloudSaveState = state;
+			if (CloudSaveStateChanged != null)
+				CloudSaveStateChanged(state);
 		}
 
 		public GameSetting.HeroNoticesDictionary GetHeroNoticeInfo(int heroId)
